Bringing an existing location to a known configuration takes too much hand work today. A caller has to fetch the location, compare every field, fill a modify request with just the differences, and remember that position goes through a separate move. Callers who skip the comparison send writes that change nothing.

Callers should be able to state how a location ought to look, leaving out whatever they don't care about. They should see what would change before anything is sent, then have only the necessary requests issued and learn whether any were. This should work from both a fetched and a listed location. Existing calls and request shapes must stay as they are.

The static methods here are thin: each one hands a context and a request to Rpc under an endpoint name. That is fine for a caller who already knows exactly which request to send. It is awkward for one who knows only the result, for instance that a location should be enabled, carry a certain description and sit at position 2. Nothing in the class turns that wish into requests.

The awkwardness comes from how the endpoints are cut. Field values travel in a ModifyRequest, while the position travels in a MoveRequest to another endpoint. The read side, by contrast, reports both together: GetResponse and ListResponseEntry each end with authenticator and position side by side. So every caller that wants to reconcile a location has to split one comparison across two requests, and it is easy to forget the second.

The request side already has the right building block. In ModifyRequest the authenticator flag is a nullable bool, and enabled just above it is nullable too, so a request can leave a field out. The name and description are strings and can stay null in the same way. A request carrying only differences can therefore be expressed without touching any wire shape, and the missing piece is the code that decides which fields to fill.

I want two steps instead of one. Compare takes a DesiredState and returns a LocationChanges that holds a ModifyRequest, a MoveRequest, both or neither. Apply takes that result and sends what is in it. A single method that fetched, compared and wrote would be shorter to call, but it would give no chance to look at the outcome first, and a preview is useful for anything that asks a user to confirm.

DesiredState is its own class, not a reused ModifyRequest. A ModifyRequest has no place for a position, and it demands a locationId, which has nothing to do with how a location should look. With a separate type, one description of a state can be compared with several locations. It carries no JSON attributes, because it never goes over the wire. Null means the same thing in every field: keep what is there.

The comparison itself belongs on ListResponseEntry, since that shape already holds the id together with all the values. A caller that has just listed locations can then compare each entry without a further Get. GetResponse does not need a second copy of the rules. It copies its values and the id the caller used into an entry and delegates. If the rule for one field ever changes, it changes once.

For the nullable flags, I rely on lifted equality. With enabled currently true and desired.enabled null, the test desired.enabled == enabled is false, so the expression yields desired.enabled, which is null, and nothing is requested. With desired.enabled true the test is true and the result is null again. Only a desired false gives a non-null value. The name behaves the same way under ordinary string equality, which is ordinal, so a change of letter case alone counts as a real change.

The description needs one extra thought. A location without a description may come back as null or as an empty string, and I can't tell from this class which the server prefers. If null and empty counted as different, a caller asking for an empty description might get a ModifyRequest on every run that never settles. I therefore treat a current null as string.Empty before comparing. A desired null still means leave it alone, and a desired empty string still clears a description that has text.

Take a location with name "Office", description null, enabled true, authenticator false and position 4, and a wish for enabled true, an empty description and position 2. Today the caller holds those values and has to work out by hand that only the position matters; one who simply copies the wish across sends both a modify and a move. With the new code all four candidate fields come out null, HasChanges returns false, modify stays null, and move carries position 2. Apply sends that one request and returns true.

Take the same location and a wish for the name "Head office" and position 4. The ModifyRequest now carries the name and nothing else, move is null because 4 equals 4, and Apply sends only the modify. If the wish is for the name "Office" alone, both members are null and Apply returns false without calling the server. That return value lets a caller report whether anything had to be done.

When both requests are needed, Apply sends the modify first and then the move. They remain two separate calls, so a failing move leaves the field changes in place, and the exception from the call reaches the caller unchanged. I don't try to roll back, since a rollback could fail as well. Repeating Compare and Apply is the natural recovery: the second comparison finds the fields already right and asks only for the move. The comment on Apply should say this.

There is also a gap in time between comparing and applying. If someone else reorders locations in between, the position that was read is stale. The same holds for a listing: once one entry has been moved, the positions of its neighbours in that listing have probably shifted, so comparing further entries from it may request the wrong moves. The class can't solve that without server support, but the two-step form at least makes it plain that LocationChanges reflects one moment. Callers reordering several locations should fetch again between moves.

Compatibility looks straightforward. The existing request and response classes keep their serialized fields. The additions to them are methods, which are not marked with JsonProperty in classes that declare MemberSerialization.OptIn, so they should stay out of the JSON. Elsewhere in the program Location also appears as an enum member with the value 3, and that is unaffected because the class keeps its name. The header comment says each method passes the caller's request to Rpc, which would no longer hold for Compare and Apply, so it has to distinguish the endpoint methods from these two.

Tests can cover most of this without a server, because ListResponseEntry.Compare works purely in memory. They should pin down that an all-null DesiredState yields neither request, that each field on its own yields exactly that field with the right locationId, that a null and an empty description count as equal, and that a position difference alone yields only a MoveRequest. One more case should check that GetResponse.Compare gives the same outcome as an entry with equal values. The order of the two calls in Apply, and how the server treats null fields in a modify, still have to be checked against a real or substituted endpoint.

@@ -1,10 +1,12 @@
 /*
  * Wraps the remote API's location endpoints as static methods and defines their request and
- * response shapes. Each method passes the caller's context and request to Rpc, along with an
+ * response shapes. Each endpoint method passes the caller's context and request to Rpc, with an
  * endpoint name looked up through Strings.Get by number. Add, Get and List use Rpc.Call with the
  * expected response type and cast its result. Modify, Move and Remove use Rpc.Execute and return
  * nothing. Add returns a location Guid, and Get, Modify, Move and Remove take that Guid as a
- * required field.
+ * required field. Compare and Apply build on the endpoint methods: Compare fetches a location and
+ * works out how it differs from a DesiredState, and Apply sends only the Modify and Move requests
+ * that are needed to remove the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
             return (GetResponse)Rpc.Call(context, Strings.Get("", 61674), request, typeof(GetResponse), null);
         }
 
+        /// <summary>
+        /// Fetches the location and works out what has to be sent to bring it to the desired state.
+        /// Nothing is modified until the result is passed to Apply.
+        /// </summary>
+        public static LocationChanges Compare(ApiContext context, Guid locationId, DesiredState desired)
+        {
+            GetRequest request = new GetRequest();
+            request.locationId = locationId;
+            return Get(context, request).Compare(locationId, desired);
+        }
+
         public static ListResponse List(ApiContext context, ListRequest request)
         {
             return (ListResponse)Rpc.Call(context, Strings.Get("", 60245), request, typeof(ListResponse), null);
@@ -43,12 +56,46 @@
             Rpc.Execute(context, Strings.Get("", 60793), request, null);
         }
 
+        /// <summary>
+        /// Sends the requests held by changes and returns whether there were any. Modify and Move
+        /// are separate calls, so if the move fails the modified fields stay modified; comparing
+        /// and applying again then sends only the move.
+        /// </summary>
+        public static bool Apply(ApiContext context, LocationChanges changes)
+        {
+            if (changes.modify != null)
+            {
+                Modify(context, changes.modify);
+            }
+            if (changes.move != null)
+            {
+                Move(context, changes.move);
+            }
+            return changes.modify != null || changes.move != null;
+        }
+
         public static void Remove(ApiContext context, RemoveRequest request)
         {
             Rpc.Execute(context, Strings.Get("", 61518), request, null);
         }
 
         /// <summary>
+        /// How a caller wants a location to look. It is only compared with a location and never
+        /// sent itself. A field left null keeps the location's current value.
+        /// </summary>
+        public class DesiredState
+        {
+            public string name;
+            /// <summary>
+            /// An empty string asks for the description to be cleared.
+            /// </summary>
+            public string description;
+            public bool? enabled;
+            public bool? authenticator;
+            public int? position;
+        }
+
+        /// <summary>
         /// Adds no fields of its own; skip, take, viewId, sort and filter come from List.Request.
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
@@ -71,6 +118,33 @@
             public bool authenticator;
             [JsonProperty]
             public int position;
+
+            /// <summary>
+            /// Works out what has to be sent to bring this location to the desired state.
+            /// </summary>
+            public LocationChanges Compare(DesiredState desired)
+            {
+                LocationChanges changes = new LocationChanges();
+                // A desired value that is null or already in place leaves the request field null.
+                ModifyRequest modify = new ModifyRequest();
+                modify.locationId = locationId;
+                modify.name = desired.name == name ? null : desired.name;
+                // A missing description counts as an empty one.
+                modify.description = desired.description == (description ?? string.Empty) ? null : desired.description;
+                modify.enabled = desired.enabled == enabled ? null : desired.enabled;
+                modify.authenticator = desired.authenticator == authenticator ? null : desired.authenticator;
+                if (modify.HasChanges())
+                {
+                    changes.modify = modify;
+                }
+                if (desired.position.HasValue && desired.position.Value != position)
+                {
+                    changes.move = new MoveRequest();
+                    changes.move.locationId = locationId;
+                    changes.move.position = desired.position.Value;
+                }
+                return changes;
+            }
         }
 
         [JsonObject(MemberSerialization.OptIn)]
@@ -128,6 +202,21 @@
             public bool authenticator;
             [JsonProperty]
             public int position;
+
+            /// <summary>
+            /// Compares like ListResponseEntry.Compare; locationId is the one used in the request.
+            /// </summary>
+            public LocationChanges Compare(Guid locationId, DesiredState desired)
+            {
+                ListResponseEntry current = new ListResponseEntry();
+                current.locationId = locationId;
+                current.name = name;
+                current.description = description;
+                current.enabled = enabled;
+                current.authenticator = authenticator;
+                current.position = position;
+                return current.Compare(desired);
+            }
         }
 
         [JsonObject(MemberSerialization.OptIn)]
@@ -148,6 +237,14 @@
             public bool? enabled;
             [JsonProperty]
             public bool? authenticator;
+
+            /// <summary>
+            /// Whether any field besides locationId is set.
+            /// </summary>
+            public bool HasChanges()
+            {
+                return name != null || description != null || enabled.HasValue || authenticator.HasValue;
+            }
         }
 
         [JsonObject(MemberSerialization.OptIn)]
@@ -161,6 +258,17 @@
             [JsonProperty(Required = true)]
             public int position;
         }
+
+        /// <summary>
+        /// The requests that bring one location to a desired state. Each is null when it is not
+        /// needed, so both are null when the location already matches.
+        /// </summary>
+        public class LocationChanges
+        {
+            public ModifyRequest modify;
+            public MoveRequest move;
+        }
+
         [JsonObject(MemberSerialization.OptIn)]
         public class RemoveRequest : RequestBase
         {
